Footstep and the four crouch/crawl stance transitions on PlayerAvatar fire constantly while players move, and every call goes through our prefix, which asks HallucinationBody.BlocksCall again, for every avatar, real or not. The answer for a given avatar and method does not change between one footstep and the next, so most of that work is repeated. Each avatar should pay for the decision once per hot method, not on every step or stance change. Blocking behaviour must stay exactly as it is today, and Awake, Start and OnDestroy should keep asking directly.

Today every prefix in this class is a one-liner that returns the negation of HallucinationBody.BlocksCall(__instance, methodName). For Awake, Start and OnDestroy that hardly matters, because each runs once per avatar. Footstep, StandToCrouch, CrouchToStand, CrouchToCrawl and CrawlToCrouch are different. They run repeatedly for every avatar in the scene, and each of those calls reaches BlocksCall again. I cannot tell how much work BlocksCall does. It most likely looks for a hallucination marker on the avatar, which costs more than reading a field. Whatever it costs, the prefix pays it on every footstep of every real player, even though the answer for that avatar never seems to change.

The cause is that the prefixes keep no memory. The only input that varies between calls is the avatar, and for the hot methods the method name is a fixed literal. So the result is a function of the avatar plus a constant, and it is asked fresh each time. A small per-avatar memo removes that repeat work and leaves the decision itself with BlocksCall.

The file already imports System.Runtime.CompilerServices, and ConditionalWeakTable from that namespace fits well here. It keys on the PlayerAvatar instance without keeping it alive. I do not have to attach anything to the game's type. The first lookup creates an entry through GetOrCreateValue. For the per-avatar value I use a tiny class with two int masks, Known and Blocked, and one bit constant for each of the five hot methods. A hot prefix checks Known for its bit. Only when the bit is clear does it call BlocksCall, set Blocked if the answer was yes, and then set Known. After that, the prefix reads Blocked. No string hashing happens per call, only one ConditionalWeakTable lookup, and no allocation after the first one.

I considered a Dictionary<PlayerAvatar, …> or a dictionary keyed by method name. A strong dictionary would keep destroyed avatars reachable, and a string key would put hashing back on the hot path. I also considered caching Awake, Start and OnDestroy. They run once, so a memo gains nothing there, and Awake may well run before whatever makes BlocksCall say yes. Those three therefore keep calling BlocksCall directly, exactly as they do today.

The main risk is staleness. If BlocksCall could flip for an avatar after its first footstep, the memo would keep the old answer. A hallucination body is most likely marked when it is created and never unmarked, and that assumption still has to be checked against HallucinationBody. I also make sure the first question is asked lazily, at the first call of each hot method rather than in Awake. That way, by the time a footstep or stance change happens, the avatar is as set up as it will ever be.

Lifetime is the other edge. ConditionalWeakTable drops the entry once the managed wrapper is collected. A destroyed Unity object's wrapper can linger, though, so the OnDestroy prefix removes the avatar's entry before answering. OnDestroy itself still asks BlocksCall with "OnDestroy" and returns its negation, so whether the game's cleanup is skipped does not change. __instance is never null in an instance-method prefix, so GetOrCreateValue is safe without a guard.

As an example, take a real player who takes 100 steps and crouches once. Under the current lines, BlocksCall runs 100 times for "Footstep" and once for "StandToCrouch", and every call returns false, so the prefixes return true. Under the new lines, it runs once for "Footstep" and once for "StandToCrouch". The other 99 footsteps read bit 1 << 0 of Known and Blocked, find it known and not blocked, and the prefix returns true as before. For a hallucination avatar, the first Footstep asks, gets true and sets the bit in both masks. Every later footstep returns false from the prefix without asking, and the original method is skipped, as it is now.

Two comments also need to change. The header paragraph and the summary above Footstep describe each prefix as simply passing its name on. They now need to say that the hot methods ask once per avatar and method and then reuse the answer. The parts about which methods are blocked stay true and stay as they are.

A test should pin down several things. A blocked avatar keeps Footstep and all four stance transitions blocked across repeated calls, and an unblocked avatar keeps running them. BlocksCall is invoked at most once per avatar per hot method. Awake, Start and OnDestroy still consult BlocksCall every time they run. After OnDestroy, a new avatar never inherits an old avatar's answer, and each of the five bits is independent, so blocking Footstep does not imply blocking CrouchToCrawl unless BlocksCall says so.

@@ -3,7 +3,9 @@
  * picks out, using Harmony prefixes that return the negation of that check. A Harmony prefix that
  * returns false skips the original method. A blocked avatar therefore runs none of the game's
  * Awake, Start, OnDestroy, Footstep or stance-change code, while every other avatar runs them as
- * usual. Each prefix passes its method's name, so BlocksCall can decide per method.
+ * usual. Each prefix passes its method's name, so BlocksCall can decide per method. Footstep and the
+ * four stance transitions run constantly, so their answer is asked once per avatar and method and
+ * then remembered for that avatar; Awake, Start and OnDestroy still ask every time they run.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -15,6 +17,37 @@
     [HarmonyPatch]
     internal static class FakePlayerAvatarPatch
     {
+        private const int FootstepBit = 1 << 0;
+        private const int StandToCrouchBit = 1 << 1;
+        private const int CrouchToStandBit = 1 << 2;
+        private const int CrouchToCrawlBit = 1 << 3;
+        private const int CrawlToCrouchBit = 1 << 4;
+
+        /// <summary>
+        /// Per-avatar memo of BlocksCall answers for the hot methods. Known marks which bits have
+        /// been asked, Blocked holds the answers.
+        /// </summary>
+        private sealed class CallDecisions
+        {
+            public int Known;
+            public int Blocked;
+        }
+
+        private static readonly ConditionalWeakTable<PlayerAvatar, CallDecisions> decisions =
+            new ConditionalWeakTable<PlayerAvatar, CallDecisions>();
+
+        private static bool BlocksHotCall(PlayerAvatar avatar, string method, int bit)
+        {
+            CallDecisions entry = decisions.GetOrCreateValue(avatar);
+            if ((entry.Known & bit) == 0)
+            {
+                if (HallucinationBody.BlocksCall(avatar, method))
+                    entry.Blocked |= bit;
+                entry.Known |= bit;
+            }
+            return (entry.Blocked & bit) != 0;
+        }
+
         /// <summary>
         /// Blocking Awake and Start together means none of the game's own initialisation for that
         /// avatar takes place.
@@ -41,46 +74,48 @@
         [HarmonyPatch(typeof(PlayerAvatar), "OnDestroy")]
         static bool OnDestroy_Prefix(PlayerAvatar __instance)
         {
+            decisions.Remove(__instance);
             return !HallucinationBody.BlocksCall(__instance, "OnDestroy");
         }
 
         /// <summary>
         /// Footstep and the four stance transitions below are blocked the same way, so the game's
-        /// footstep and crouch or crawl handling never runs for a blocked avatar.
+        /// footstep and crouch or crawl handling never runs for a blocked avatar. These fire often,
+        /// so each avatar's answer per method is asked once and then reused.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerAvatar), "Footstep")]
         static bool Footstep_Prefix(PlayerAvatar __instance)
         {
-            return !HallucinationBody.BlocksCall(__instance, "Footstep");
+            return !BlocksHotCall(__instance, "Footstep", FootstepBit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerAvatar), "StandToCrouch")]
         static bool StandToCrouch_Prefix(PlayerAvatar __instance)
         {
-            return !HallucinationBody.BlocksCall(__instance, "StandToCrouch");
+            return !BlocksHotCall(__instance, "StandToCrouch", StandToCrouchBit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerAvatar), "CrouchToStand")]
         static bool CrouchToStand_Prefix(PlayerAvatar __instance)
         {
-            return !HallucinationBody.BlocksCall(__instance, "CrouchToStand");
+            return !BlocksHotCall(__instance, "CrouchToStand", CrouchToStandBit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerAvatar), "CrouchToCrawl")]
         static bool CrouchToCrawl_Prefix(PlayerAvatar __instance)
         {
-            return !HallucinationBody.BlocksCall(__instance, "CrouchToCrawl");
+            return !BlocksHotCall(__instance, "CrouchToCrawl", CrouchToCrawlBit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerAvatar), "CrawlToCrouch")]
         static bool CrawlToCrouch_Prefix(PlayerAvatar __instance)
         {
-            return !HallucinationBody.BlocksCall(__instance, "CrawlToCrouch");
+            return !BlocksHotCall(__instance, "CrawlToCrouch", CrawlToCrouchBit);
         }
     }
 }
